The zoom slider does not say what the zoom is. The fit commands park it at a fixed position whatever factor they computed, and the fit beside the expander leaves it alone. The same position therefore means different zooms, and sliding down after a fit can turn the scale negative.

Each slider position should stand for one scale: 5 is the DIP scale, each step a sixth more or less. All three fits should move the slider to match, or to the nearest end. No fit or slider move should apply a scale below 0.1. A position merely reported back should change nothing. Ctrl+wheel should stop at the slider's ends rather than refuse the step.

The slider and the applied scale are two separate pieces of state here, and only a running difference connects them. ExecuteZoomSliderCommand takes the new slider value, subtracts _oldValue, divides by six and adds the outcome to ZoomScaleX. That works as long as every other command leaves the slider where its factor belongs, and the fit commands do not. Fit width writes 7 into both _oldValue and ContentScale, and fit page writes 1, whatever factor was just computed.

An ordinary case shows the effect. With a viewport of 1200 by 900, a page of 794 by 1124 and a DIP scale of 1, fit page chooses 900 / 1174, about 0.77, and puts the slider at 1. If the user then drags it back to the middle, the present arithmetic adds (5 - 1) / 6 to 0.77 and ends at about 1.43. After a reset, the same middle position means 1. The control gives no dependable indication of zoom.

A narrow viewport makes it worse. At a width of 400 the same page fits at 400 / 874, about 0.46, while the slider jumps up to 7. Dragging it to 0 subtracts 7 / 6 and leaves about -0.71. ZoomSpecific writes that straight into ZoomScaleX and ZoomScaleY, and a negative scale mirrors content instead of shrinking it. The view also divides by ZoomScaleY when it works out a position, so zero and negative values are bad for it as well.

The expander fit has the opposite gap. It applies its factor and tracks the use, but touches neither _oldValue nor ContentScale, so the slider keeps showing the zoom from before. It can also produce a negative factor by itself: a viewport of 200 with an expander of 300 gives -100 / 874.

The cause is the same in all of these, so I want one rule instead of better constants in each command. A slider position should stand for exactly one factor. The existing behaviour already suggests the rule: reset puts the DIP scale at 5, and a step is worth a sixth. FactorAt states that directly as ScaleX plus the distance from 5 times a sixth, and PositionOf is its inverse. The slider command then applies FactorAt of the new value, and the fits go through ZoomToFit, which applies the factor and places the slider at its position.

Keeping the sixth per step is deliberate. A multiplicative scale, where each step multiplies by a fixed ratio, would be positive by construction and arguably feel smoother, but it would change what every position gives even for someone who only ever resets and slides. With the linear rule, sliding from a reset at DIP scale 1 to 7 still gives about 1.33, just as the running difference does. Only the cases where slider and scale had drifted apart come out differently.

I could also keep the delta arithmetic and merely have the fits compute a proper position. That nearly works, but a fitted factor beyond the slider's reach would be carried along as a hidden offset: a fit at 3.0 with the slider at 10 would leave the middle at roughly 2.17. With the absolute rule the first real move lands on the scale for that position, so the control recovers by itself. The price is a larger jump on that first move, which I accept, and it still goes in the direction the user drags.

Factors outside the slider's range need care, because the fit itself must stay exact. At a DIP scale of 1 the slider covers about 0.17 to 1.83, and a wide window can easily fit a page above that. PositionOf limits the position only, so the page is fitted properly and the slider rests at its end. Placing the slider probably raises its value-changed event, since the view hands that event to ZoomSliderCommand. If the handler applied FactorAt(10) at that point, the fit would be undone at once.

That is why the handler ignores a value equal to _oldValue, and why ZoomToFit sets _oldValue before ContentScale. The comparison is exact, which is right here because the number coming back should be the very one that was written. Skipping it has a second benefit. Reset can give X and Y different DIP scales, yet today a reported value equal to _oldValue runs ZoomAlpha(0), which copies X over Y. After this, a position that is only echoed leaves both axes as they are. A real move still uses one factor for both, based on ScaleX, as ZoomAlpha does with ZoomScaleX.

The linear rule alone does not guarantee a positive scale. If the DIP scale service ever returns less than 5 / 6, position 0 falls below zero, and the expander case above is negative regardless of the slider. So ZoomSpecific, which every fit and slider move passes through, applies at least 0.1. That is below the bottom of the slider at a DIP scale of 1, so it does not cut into the usual range. Reset assigns the service values directly and is not subject to the floor.

The mouse wheel has to follow, because fits now leave the slider at fractional positions. The current guard refuses any step that would leave 0 to 10, so from about 9.24 a notch up would do nothing and the end would be out of reach. The guard also divides Delta by 120 before adding, probably in integers given the cast to double below it, so a half notch at 10 passes the check and pushes ContentScale to 10.5. Limiting the sum instead settles both: the wheel moves as far as it can and stops at the end. Ctrl is still required, and the scale still changes only once the slider reports the new position.

With the new rule, the narrow example becomes unsurprising. Fit width at 400 still applies about 0.46, but the slider goes to about 1.75, and dragging it to 0 gives about 0.17. Fit page in the first example puts the slider near 3.6, and dragging to 5 gives exactly 1. The expander fit with 1200 and 300 applies about 1.03 and places the slider near 5.18.

Two consequences for callers deserve a check. ReportBuilderViewModel compares both scales with 1.0 and also runs the expander fit; returning the slider to 5 at a DIP scale of 1 now gives exactly 1.0, so that comparison will hold more often than before. The expander fit also moves ContentScale, so a bound slider probably causes a second Zoom use to be tracked, as I expect the other fits already do whenever they move it. I leave tracking alone, because counting is a separate question.

Tests should use a stub DIP scale service and a document of known page size. They should pin the slider position after each of the three fits, the scale at 5 after a fit, and a fit beyond the range that survives its own position being sent back through ZoomSliderCommand. Further cases are unequal DIP scales surviving an echoed 5, an expander wider than the viewport giving 0.1, and wheel steps from a fractional position stopping at 0 and 10. A plain slide from a reset, 5 to 7 giving about 1.33, guards the part that should not move.

@@ -2,11 +2,13 @@
  * Holds the zoom state of the report view. ZoomScaleX and ZoomScaleY are the applied scale
  * factors; ZoomSpecific sets both to one factor, and the reset sets them from the display's DIP
  * scales. ContentScale tracks a slider position from 0 to 10, which the commands keep in step with
- * _oldValue. The fit commands compute a factor from the observed viewport and the current
- * document's page size plus padding. Slider moves become scale deltas, and Ctrl with the mouse
- * wheel moves ContentScale in whole steps. Every command reports a Zoom feature use to the
- * tracker.
+ * _oldValue. Each slider position stands for one scale factor: 5 is the DIP scale, and every step
+ * is a sixth more or less. The fit commands compute a factor from the observed viewport and the
+ * current document's page size plus padding, and move the slider to the position of that factor.
+ * Ctrl with the mouse wheel moves ContentScale by one per notch and stops at the ends of the
+ * slider. Every command reports a Zoom feature use to the tracker.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -31,6 +33,26 @@
         private const double HORIZONTAL_PADDING_DIP = 80;
 
         private const double VERTICAL_PADDING_DIP = 50;
+
+        /// <summary>
+        /// Ends of the slider, and the position that stands for the DIP scale.
+        /// </summary>
+        private const double SLIDER_MINIMUM = 0;
+
+        private const double SLIDER_MAXIMUM = 10;
+
+        private const double SLIDER_NEUTRAL = 5;
+
+        /// <summary>
+        /// Change of the scale factor for one slider step.
+        /// </summary>
+        private const double FACTOR_PER_STEP = 1d / 6d;
+
+        /// <summary>
+        /// Smallest factor a fit or a slider move applies. Zero would hide the report and a
+        /// negative factor would mirror it.
+        /// </summary>
+        private const double MINIMUM_FACTOR = 0.1;
 
         public double ContentScale
         {
@@ -105,19 +127,17 @@
             // Example: a viewport 1200 wide, an expander of 300 and a page width of 794 give (1200
             // - 300) / 874, about 1.03.
             var result = (ObservedViewportWidth - expanderWidth) / (_currentDocumentExhibit.ReportDocument.PageWidth + HORIZONTAL_PADDING_DIP) ;
-            ZoomSpecific(result);
+            ZoomToFit(result);
             _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.ReportBasics, Features.Zoom));
         }
 
         private void ExecuteZoomFitWidthCommand()
         {
-            // Example: a viewport of 1200 and a page of 794 give 1200 / 874, about 1.37; the
-            // slider position is then set to 7.
+            // Example: a viewport of 1200 and a page of 794 give 1200 / 874, about 1.37; with a
+            // DIP scale of 1 the slider then moves to about 7.24.
             var result = ObservedViewportWidth / (_currentDocumentExhibit.ReportDocument.PageWidth + HORIZONTAL_PADDING_DIP);
-            ZoomSpecific(result);
-            _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.ReportBasics, Features.Zoom));
-            _oldValue = 7;
-            ContentScale = 7;            
+            ZoomToFit(result);
+            _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.ReportBasics, Features.Zoom));
         }
 
         private void ExecuteZoomFitPageCommand()
@@ -127,10 +147,8 @@
             // The smaller of the height fit and the width fit is used so the whole page is
             // visible. Example: a 1200 by 900 viewport with a 794 by 1124 page gives 900 / 1174,
             // about 0.77, against 1.37, so 0.77 is used.
-            ZoomSpecific(intermediateResult > otherResult ? otherResult : intermediateResult);
-            _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.ReportBasics, Features.Zoom));
-            _oldValue = 1;
-            ContentScale = 1;
+            ZoomToFit(intermediateResult > otherResult ? otherResult : intermediateResult);
+            _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.ReportBasics, Features.Zoom));
         }
 
         private void ExecuteZoomResetCommand()
@@ -139,36 +157,60 @@
             // the fit commands.
             ZoomScaleX = _dipScaleService.ScaleX;
             ZoomScaleY = _dipScaleService.ScaleY;
-            _oldValue = 5;
-            ContentScale = 5;
+            _oldValue = SLIDER_NEUTRAL;
+            ContentScale = SLIDER_NEUTRAL;
             _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.ReportBasics, Features.Zoom));
         }
 
         private void ExecuteZoomSliderCommand(object obj)
         {
-            // Arguments of any other type change nothing but are still tracked.
+            // Arguments of any other type change nothing but are still tracked. The same goes for
+            // a slider that only reports back the position a command has just given it: a fitted
+            // factor beyond the slider, or different DIP scales for X and Y, must survive that.
             var slider = obj as RoutedPropertyChangedEventArgs<double>;
-            if (slider != null)
+            if (slider != null && !slider.NewValue.Equals(_oldValue))
             {
-                // Example: moving the slider from 5 to 7 adds (7 - 5) / 6, about 0.33, to
-                // ZoomScaleX.
-                ZoomAlpha((slider.NewValue - _oldValue)/6d) ; //Slider max and min are 3, and each step is worth one so 6/6 = 1
+                // Example: with a DIP scale of 1, moving the slider to 7 applies 1 + (7 - 5) / 6,
+                // about 1.33, whatever the zoom was before.
+                ZoomSpecific(FactorAt(slider.NewValue));
                 _oldValue = slider.NewValue;
             }
             _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.ReportBasics, Features.Zoom));            
         }
 
-        private void ZoomAlpha(double data)
-        {
-            // The new factor is based on ZoomScaleX alone and then applied to both axes.
-            ZoomSpecific(ZoomScaleX + data);
-        }
-
-        //Just two lines, but this way one avoids duplication on every occasion where "zooming" is needed
+        //The factor a slider position stands for. It is based on the DIP scale of X alone and
+        //then applied to both axes.
+        private double FactorAt(double position)
+        {
+            return _dipScaleService.ScaleX + (position - SLIDER_NEUTRAL) * FACTOR_PER_STEP;
+        }
+
+        //The reverse of FactorAt. A factor the slider cannot reach gives its nearest end.
+        private double PositionOf(double factor)
+        {
+            return LimitToSlider(SLIDER_NEUTRAL + (factor - _dipScaleService.ScaleX) / FACTOR_PER_STEP);
+        }
+
+        private static double LimitToSlider(double position)
+        {
+            return Math.Max(SLIDER_MINIMUM, Math.Min(SLIDER_MAXIMUM, position));
+        }
+
+        //Applies a fitted factor and moves the slider along with it
+        private void ZoomToFit(double factor)
+        {
+            ZoomSpecific(factor);
+            // _oldValue goes first, so that the slider reporting the new position changes nothing.
+            _oldValue = PositionOf(ZoomScaleX);
+            ContentScale = _oldValue;
+        }
+
+        //Just a few lines, but this way one avoids duplication on every occasion where "zooming" is needed
         private void ZoomSpecific(double factor)
         {
-            ZoomScaleX = factor;
-            ZoomScaleY = factor;
+            var applied = Math.Max(MINIMUM_FACTOR, factor);
+            ZoomScaleX = applied;
+            ZoomScaleY = applied;
         }
 
         private void ExecuteMouseWheel(MouseWheelEventArgs eventArgs)
@@ -176,15 +218,15 @@
             var mouseWheelEventResult = _mouseWheelEventArgParser.ParseWheelEvent(eventArgs);
 
             // Zooms only while Ctrl is held. One full wheel notch (Delta 120) moves ContentScale
-            // by 1, and the guard refuses a step that would leave the range 0 to 10. ZoomScaleX
-            // and ZoomScaleY are not changed here.
-            if (mouseWheelEventResult.IsControlPressed && ContentScale + (mouseWheelEventResult.Delta/120) >= 0 && ContentScale + (mouseWheelEventResult.Delta / 120) <= 10 )
+            // by 1. A fit can leave the slider between two steps, so a notch that would pass an
+            // end of the slider stops there. ZoomScaleX and ZoomScaleY are not changed here.
+            if (mouseWheelEventResult.IsControlPressed)
             {
                var deltaValue =  ((double)mouseWheelEventResult.Delta) / 120;
 
-               //This is all that is needed since the values of the slider are not equidistant
-               //and thus hard to calculate. However a bit counter intuitive 
-               ContentScale = ContentScale + deltaValue;
+               //This is all that is needed since the slider reports its new position to
+               //ZoomSliderCommand, which applies the factor. However a bit counter intuitive
+               ContentScale = LimitToSlider(ContentScale + deltaValue);
              }
             // The feature is tracked on every wheel event, whether or not it zoomed.
             _tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.ReportBasics, Features.Zoom));
